A quick double tap on a toolbar's search or home button can push two search pages, or start a second pop while the first is still animating. Pressing search while the search page is already on top stacks another empty search page over it. Home on the root page still starts a pop.

The shared toolbar commands should run one navigation at a time and show as disabled while one is in progress. Search should do nothing when the search page is already on top, and home should do nothing at the root. Otherwise the back stack fills with duplicate pages.

The base view model owns the two commands that every page's toolbar binds to. `PopToRootCommand` wraps `Navigation.PopToRootAsync()` in an async lambda. `SearchCommand` pushes a new `SearchPage` with a fresh `SearchViewModel`. Both are built lazily with the one-argument `Command` constructor. With no can-execute function, the command always reports that it can execute. Nothing stops a second execution while the first navigation is still awaiting its animation.

The problem comes from how a tap becomes a navigation. Each tap calls the async lambda, which starts `PushAsync` and returns at once. A second tap a few hundred milliseconds later finds the command enabled and starts a second push. The user ends up two search pages deep and must press back twice. The same holds for home: two overlapping `PopToRootAsync` calls on one stack are at best redundant and probably risky while a transition is running. There is also a quieter case. The search page carries the same toolbar and binds the same base command, so search pressed there pushes another search page on top of itself.

I want the commands to carry their own state. Xamarin.Forms already has a channel for this: `Command` takes a `Func<bool>` for can-execute, and `ChangeCanExecute()` raises `CanExecuteChanged`. Bound toolbar items and buttons use that to grey themselves out. So I give the view model an in-progress flag and pass `() => !IsNavigating` as both commands' can-execute. The flag's setter calls `ChangeCanExecute()` on whichever commands exist. It uses `_PopToRootCommand?.` and `_SearchCommand?.` so that toggling the flag does not build a command nobody asked for. The null-conditional operator is already in use in `OnPropertyChanged`, so it fits the file.

`IsBusy` looks like a candidate, but I reject it. It means "a load is running" and drives the spinner and the retry logic. Disabling search and home during every load would keep users from leaving a slow page. Reusing it would also tangle two unrelated states, because `ReportError` clears `IsBusy` after a failed load. A separate flag keeps navigation and loading apart. I make its setter private, because only the base class should drive it. It still raises `PropertyChanged` through `SetProperty`, so a page could bind to it if it wanted.

The flag alone is not enough. As far as I know, Xamarin.Forms' `Command.Execute` does not itself consult can-execute; it simply runs the delegate. The toolbar disables itself when it observes `CanExecuteChanged`, but anything that calls `Execute` directly, or a tap that lands before the view updates, would slip through. So the single wrapper both commands run through checks the flag first and returns if it is set. It then sets the flag, awaits the navigation and clears the flag in a `finally`. That way a navigation that throws does not leave the toolbar disabled for good.

I deliberately add no catch there. The error helpers (`HandleException`, `HandleApiException`) both go through `ReportError`, which clears `IsBusy`. If a page is mid-load when a navigation fails, routing the failure through them would let a duplicate load start. Exceptions therefore propagate exactly as they do today, out of the async lambda. This change is about ordering and duplicates, not error handling.

The duplicate checks go into two small private methods, one per command. This keeps each command's execute lambda to a single line that names what it does.
- For search, I read `Navigation.NavigationStack` and return early if the last page is already a `SearchPage`.
- For home, I return early when the stack holds one page or none, since popping to the root from the root has nothing to pop.

`Navigation` re-reads `App.Instance.NavigationPage` on every access, and the header comment promises that. Both checks go through it, so they inspect whichever stack is current, like the navigation call that follows them.

Two examples. On a page two levels deep, double-tap search:
- Today both taps push, and the stack grows from 3 to 5 pages.
- With the change, the first tap sets the flag and raises `CanExecuteChanged`, which disables the toolbar item. If the second tap gets through anyway, the wrapper sees the flag and returns. The stack grows from 3 to 4. Once the push completes, the flag clears on the view model that owned the command.

With the search page on top, pressing search today makes the stack one deeper. Now the top page is a `SearchPage`, so nothing is pushed. Home at the root today calls `PopToRootAsync` on a one-page stack; now it returns before touching the stack.

One subtlety is that the flag lives on each view model instance, not globally. That suits the case at hand, because a double tap hits the same page's toolbar and so the same view model's command. Another page's view model has its own flag. By the time a user can reach that toolbar, the first navigation has finished or the page has changed, and the per-instance guard has done its job. Another subtlety is that `IsNavigating` is cleared on a view model whose page may by then be off the stack after a pop. That is harmless, because nothing is bound to it any more.

For callers nothing else moves. Derived view models use `HandleApiException`, `HandleException` and `OnPropertyChanged`, all unchanged. `FilterViewModel` overrides `OnPropertyChanged` to raise a follow-up `HasItems` event. It will now also see `IsNavigating` changes pass through, but it only adds a notification, so that is benign. The command property names and types are unchanged, so XAML bindings keep working.

The code needs `Task` and `Func<Task>`, so `System.Threading.Tasks` joins the usings; `Func` already comes from `System`. I also extend the header comment, which describes what the commands do, so it states the one-at-a-time rule and the two no-op cases.

A test should pin down several things:
- Two back-to-back executions of `SearchCommand` against a stub navigation produce exactly one push.
- `CanExecute` reports false between the start and the end of a navigation and true afterwards.
- A navigation that throws still leaves `CanExecute` true.
- Search with a `SearchPage` on top pushes nothing.
- Home on a one-page stack never calls `PopToRootAsync`.

@@ -2,13 +2,16 @@
  * Base for view models. SetProperty raises PropertyChanged only when a value really changes. Pages
  * start a load only while both IsBusy and IsLoaded are false, which allows a retry after a
  * failure. Navigation reads App.Instance.NavigationPage on each use, so the commands act on
- * whichever stack is current. Both error handlers report to Insights, clear IsBusy and show an
- * alert on MainPage.
+ * whichever stack is current. The toolbar commands run one navigation at a time and are disabled
+ * while one is in progress; search does nothing on top of a search page, and pop to root does
+ * nothing at the root. Both error handlers report to Insights, clear IsBusy and show an alert on
+ * MainPage.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Core.Pages;
 using Refit;
 using Xamarin.Forms;
@@ -25,6 +28,7 @@
         bool _IsBusy;
         bool _IsLoaded;
         string _Path;
+        bool _IsNavigating;
         Command _PopToRootCommand;
         Command _SearchCommand;
 
@@ -74,6 +78,23 @@
         }
 
         /// <summary>
+        /// True while one of the toolbar commands is navigating. Both commands report that they
+        /// cannot execute until it is false again, so a second tap is ignored.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _IsNavigating; }
+            private set
+            {
+                if (SetProperty(ref _IsNavigating, value))
+                {
+                    _PopToRootCommand?.ChangeCanExecute();
+                    _SearchCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// This is read at each use, so after NavigationPage changes the commands use the new
         /// stack.
         /// </summary>
@@ -84,15 +105,58 @@
 
         public Command PopToRootCommand
         {
-            get { return _PopToRootCommand ?? (_PopToRootCommand = new Command(async () => await Navigation.PopToRootAsync())); }
+            get
+            {
+                return _PopToRootCommand ?? (_PopToRootCommand = new Command(
+                    async () => await NavigateAsync(PopToRootAsync),
+                    () => !IsNavigating));
+            }
         }
 
         public Command SearchCommand
         {
             get
             {
-                return _SearchCommand ?? (_SearchCommand = new Command(async () =>
-                    await Navigation.PushAsync(new SearchPage { BindingContext = new SearchViewModel() })));
+                return _SearchCommand ?? (_SearchCommand = new Command(
+                    async () => await NavigateAsync(PushSearchAsync),
+                    () => !IsNavigating));
+            }
+        }
+
+        async Task PopToRootAsync()
+        {
+            // At the root there is nothing to pop.
+            if (Navigation.NavigationStack.Count <= 1)
+                return;
+
+            await Navigation.PopToRootAsync();
+        }
+
+        async Task PushSearchAsync()
+        {
+            var stack = Navigation.NavigationStack;
+            // Pressing search on the search page itself would stack a second, empty search page.
+            if (stack.Count > 0 && stack[stack.Count - 1] is SearchPage)
+                return;
+
+            await Navigation.PushAsync(new SearchPage { BindingContext = new SearchViewModel() });
+        }
+
+        async Task NavigateAsync(Func<Task> navigate)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared even when the navigation throws, so the toolbar is never left disabled.
+                IsNavigating = false;
             }
         }
 
